The code that deals with an operator's roles is harder to follow than the rules it enforces. The lookup of stored role links is written out twice, once when an operator is initialised and once when it is deleted, so a change to one can miss the other. The check that a new operator has exactly one role hides a simple count inside deep nesting, and the administrator check filters and counts separately. Please make this code shorter, with the lookup in one place. Loading, validation, deletion and the administrator result must keep behaving as they do today.

The role handling here does three things: it reads the links stored for an operator, it counts the links that are still active, and it asks whether one of the operator's roles is the administrator role. Each is a simple idea, but the code spells each one out at length. I want the lines to say the rule directly, without changing any outcome.

The clearest duplication is the stored link lookup. Initialize and Delete both call FindCollection for CoreOperatorRolePair with the condition "OperatorGuid = ?" and this.GUID, cast the result to IDataServiceCollection, test it for null, loop over it and dispose it. Only the loop body differs. Initialize adds every pair to Container, while Delete adds only pairs that are not there yet and marks them for deletion first. The query text and the disposal therefore have to be kept in step by hand.

I move the shared part into one private method, FindStoredRolePairs, which copies the pairs into a list, disposes the collection and returns the list. When the lookup gives no collection the list is empty, so both callers can loop without a null test. An empty loop does exactly what the skipped block does now: nothing is added to Container, and execution carries on to the layout lookup in Initialize or to base.Delete() in Delete.

One alternative is a helper that takes the loop body as a delegate. It would keep the exact interleaving of reading and adding, but it makes two very plain loops read backwards. An iterator method is another option, yet then the disposal depends on the caller finishing the loop. A list is the simplest thing to reason about: the collection is closed before anyone acts on the pairs. It costs one import, System.Collections.Generic.

The timing does shift slightly, so I check that it is harmless. Today the pairs are put in Container while the collection is still open, and in Delete they are marked during that time as well. After the change both happen once the collection is disposed. The pairs already outlive the collection today, because Container keeps them after Dispose, so they cannot depend on it staying open. If reading fails halfway, the exception still propagates, but Container has not received the first few pairs. I consider that acceptable.

I deliberately leave the disposal as a plain call after the loop, as it is now. Wrapping it in a finally block would be a change in failure behaviour, and this work is only about structure. Having the lookup in one method at least means that such a decision could later be made once instead of twice.

In Delete, the test for a pair that is already held builds a filtered list only to compare its Count with zero. Any with the same Equals predicate, negated, says the same thing. It stops at the first match, where the present form always visits every entry. The only way to notice is an entry that is not a DataServiceObject sitting after a match, which would fail on the Equals call today, since the cast gives null; Container probably never holds such an entry.

Take an operator with stored links A and B, where Container already holds A. Under the present lines A gives a filtered count of 1 and is skipped, while B gives 0, gets MarkForDeletion set to true and is added. Under the new lines Any is true for A and false for B, so A is skipped and B is marked and added again. A pair that is already held is not marked by this method in either form, and I keep that as it is.

The role check in Validate is the most nested piece. It tests Container.Count, loops over the entries, casts each to CoreOperatorRolePair, tests for null, tests MarkForDeletion, increments roleCount and breaks once it passes one. All of that computes the number of role links not marked for deletion. OfType followed by Count with that condition expresses it in a single line, and the comparison with 1 and the ErrorIncorrectRoleOption exception stay below it.

The details line up. OfType passes exactly the entries for which the cast gives a non-null result. An empty Container gives 0 without a separate test, and 0 still differs from 1. Dropping the early break means the count can go above two, but every value above one fails the same comparison. The comment says that counting stops at two, which is no longer true, so that sentence goes.

With three unmarked links on a new operator, the present loop leaves roleCount at 2, the new line gives 3, and both throw ErrorIncorrectRoleOption. With one unmarked link and one marked link, both give 1 and the check passes. The outer condition on ObjectState.New and bIsSystemClassOperator is untouched, so the rule applies to the same objects as before.

HasAdministratorRole filters the roles with Where and then calls Count on the result. Count accepts the condition itself, so the intermediate step can go. It is tempting to write Any here, but that would alter the answer: the comment says that exactly one matching role is required, and two matches give false today. Comparing the count with 1 keeps zero matches false, one match true and two matches false.

Nothing a caller uses changes shape. Operator derives from CoreOperator, overrides Initialize and Delete and calls base.Validate(), and the authorization provider reads IsAdministrator; all of those names and signatures stay as they are. The new method is private, so it adds nothing for a derived class to see or override by accident.

Tests should pin the boundaries. For a new CoreOperator, zero active links and two active links must both throw ErrorIncorrectRoleOption, while one active link beside a marked one must pass this check. For Delete, a stored link missing from Container must end up there marked for deletion, and one already held must not appear twice. A lookup that returns no collection should leave Container unchanged in both Initialize and Delete as far as role links go. For the administrator result, zero, one and two matching roles are the cases worth covering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -176,7 +177,7 @@
             get
             {
                 // True only when exactly one returned role has the administrator GUID.
-                return EnterpriseAuthorizationService.CurrentProvider.RetrieveRolesForOperator(WindowsPrincipal).Where(c => c.GUID.Equals(CoreRole.AdministratorRoleGuid)).Count() == 1;
+                return EnterpriseAuthorizationService.CurrentProvider.RetrieveRolesForOperator(WindowsPrincipal).Count(c => c.GUID.Equals(CoreRole.AdministratorRoleGuid)) == 1;
             }
         }
 
@@ -792,15 +793,9 @@
             {
                 // Existing role links are loaded into the container so that later edits and
                 // deletes act on them.
-                IDataServiceCollection dsc = ClientServerConnection.Instance.FindCollection(typeof(CoreOperatorRolePair), "OperatorGuid = ?", new object[] { this.GUID }) as IDataServiceCollection;
-                if (dsc != null)
-                {
-                    foreach (CoreOperatorRolePair pair in dsc)
-                    {
-                        this.Container.Add(pair);
-                    }
-
-                    dsc.Dispose();
+                foreach (CoreOperatorRolePair pair in FindStoredRolePairs())
+                {
+                    this.Container.Add(pair);
                 }
 
                 CoreOperatorLayoutPair layoutPair = ClientServerConnection.Instance.FindObject(typeof(CoreOperatorLayoutPair), "OperatorGUID = ?", new object[] { this.GUID }) as CoreOperatorLayoutPair;
@@ -936,28 +931,10 @@
             // Validate RoleOption
             bool bIsSystemClassOperator = this.GetType().Equals(typeof(CoreOperator));
             // A new operator of exactly this class needs exactly one role link that is not marked
-            // for deletion. Counting stops at two because that is already an error.
+            // for deletion.
             if (State == ObjectState.New && bIsSystemClassOperator)
             {
-                int roleCount = 0;
-                if (Container.Count > 0)
-                {
-                    foreach (IDataServiceObject obj in Container)
-                    {
-                        CoreOperatorRolePair p = obj as CoreOperatorRolePair;
-                        if (p != null)
-                        {
-                            if (!p.MarkForDeletion)
-                            {
-                                roleCount++;
-                                if (roleCount > 1)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                int roleCount = Container.OfType<CoreOperatorRolePair>().Count(p => !p.MarkForDeletion);
 
                 if (roleCount != 1)
                 {
@@ -996,22 +973,16 @@
         protected internal override void Delete()
         {
             // Mark the operator's role pairs for delete
-            IDataServiceCollection dsc = ClientServerConnection.Instance.FindCollection(typeof(CoreOperatorRolePair), "OperatorGuid = ?", new object[] { this.GUID }) as IDataServiceCollection;
-            if (dsc != null)
-            {
-                foreach (CoreOperatorRolePair pair in dsc)
-                {
-                    // Pairs already in the container are skipped, so no link is added twice.
-                    if (this.Container.Where(p => (p as DataServiceObject).Equals(pair)).ToList().Count == 0)
-                    {
-                        // Stored role links are marked for deletion so they are removed together
-                        // with the operator.
-                        pair.MarkForDeletion = true;
-                        this.Container.Add(pair);
-                    }
-                }
-
-                dsc.Dispose();
+            foreach (CoreOperatorRolePair pair in FindStoredRolePairs())
+            {
+                // Pairs already in the container are skipped, so no link is added twice.
+                if (!this.Container.Any(p => (p as DataServiceObject).Equals(pair)))
+                {
+                    // Stored role links are marked for deletion so they are removed together
+                    // with the operator.
+                    pair.MarkForDeletion = true;
+                    this.Container.Add(pair);
+                }
             }
 
             base.Delete();
@@ -1052,6 +1023,30 @@
 
             return transform;
         }
+
+        /// <summary>
+        /// Reads the role links that are stored for this operator
+        /// </summary>
+        /// <returns>The stored role links, or an empty list when the lookup returns no collection</returns>
+        private List<CoreOperatorRolePair> FindStoredRolePairs()
+        {
+            List<CoreOperatorRolePair> pairs = new List<CoreOperatorRolePair>();
+
+            IDataServiceCollection dsc = ClientServerConnection.Instance.FindCollection(typeof(CoreOperatorRolePair), "OperatorGuid = ?", new object[] { this.GUID }) as IDataServiceCollection;
+            if (dsc != null)
+            {
+                // The pairs are copied out so that the collection can be disposed before they
+                // are used.
+                foreach (CoreOperatorRolePair pair in dsc)
+                {
+                    pairs.Add(pair);
+                }
+
+                dsc.Dispose();
+            }
+
+            return pairs;
+        }
     }
 }
 #pragma warning restore SA1515 // Single-line comment must be preceded by blank line
